A unit settings object takes the program's units, format flags and precision only at the moment it is created. If the program's units or format change afterwards, or someone has altered the settings and wants to go back to what the program uses now, the object has no direct way to catch up. The caller has to build a second settings object just to get the present values. We want an existing settings object to be able to take over the program's current units, flags and precision on request, ending up with what a newly created one would hold. Creating, copying and cloning must keep giving the results they give today.

Apart from `Unit.Precision`, which `ReadDefaults` falls back to when no precision is stored, the parameterless constructor is the only place here where the program's present state enters the object. It clones every entry of `GlobalConfig.Units` into a new array and reads `Unit.Flags` and `Unit.Precision`. All of that is locked inside construction, so an object that already exists holds a snapshot which ages as soon as the global units or the static format change.

That matters because these objects live for a while. The application settings create one `UnitSettings` and hand it out through a property, and the application works on a clone of it. Whoever holds such an object probably wants to keep it rather than swap it for another. The indirect route today is to create a throwaway `UnitSettings` and push its values across with `CopyValuesTo`, which clones every unit twice and hides the intent.

Suppose an object is created while `Unit.Precision` is 3 and the global units are [a, null]. It holds precision 3 and [clone of a, null]. Then the static precision becomes 5 and the global units become [a, b]. With the present lines the object still says 3 and still has null at index 1. With a public `LoadCurrent` the same object, after the call, says 5 and holds [clone of a, clone of b], exactly what a new object would hold at that moment.

The simplest way to guarantee that match is to have one piece of code for both. I move the reading into `LoadCurrent` and let the constructor call it, so the two cannot drift apart. The method is not virtual, so calling it from the constructor runs no subclass code. The constructor's results stay as they are: a null global array still gives an empty array, null entries still stay null, and flags and precision still come from the static values.

The clone loop exists a second time in `CopyTo`, with the same null handling for entries. As I am taking the constructor's loop out anyway, I put it into a private static `CloneUnits` that both paths use. It accepts a null array because the global one may be null. For `CopyTo` that tolerance changes nothing in practice, since both constructors give the object a real array. The helper reads the global array once, through its parameter, as the constructor does with its local variable now.

One decision deserves care: whether to refill the existing array or replace it. Refilling would keep an earlier `UnitList` in step, but the global array may have a different length by then, and a view would then follow or not follow depending on that. `CopyTo` already gives its destination a new array and says that older lists keep pointing at the old one. I follow the same rule in `LoadCurrent` and state it in the documentation, so callers know to fetch `Units` again. Replacing has another benefit: if a `Clone()` throws during `LoadCurrent`, the assignment never happens and the object keeps its former units, flags and precision.

I considered a way to reload only flags and precision, leaving the units alone. Both properties already have setters, so a caller who wants just those can assign them from the static values. The stored defaults are a separate matter too: the file header says only flags and precision go there, and `LoadCurrent` neither reads nor writes them. The header does need mending, because it says the values are taken when the object is created, which would no longer be the whole story.

A test should change the global units, flags and precision after creating an object, call `LoadCurrent`, and compare it with a new object. It should check that the entries are clones, so that altering one leaves the global unit alone, and that a null global array gives an empty array while a null entry stays null. It should also take a `UnitList` before the call and confirm that it still shows the former units. Finally, a clone made before the call should keep its own values, because it has its own array.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's units, format flags and precision, taken from the global configuration and
- * the static Unit values when created. Copies and clones give the target a new array filled with
- * Clone() of each Unit. Units hands out a live view of this object's own array. Only flags and
- * precision go to and from the stored defaults; the units are never read or written there.
+ * the static Unit values when created and again by LoadCurrent. Copies, clones and LoadCurrent
+ * give the target a new array filled with Clone() of each Unit. Units hands out a live view of
+ * this object's own array. Only flags and precision go to and from the stored defaults; the
+ * units are never read or written there.
  */
 using System;
 
@@ -21,17 +22,11 @@
     private int precision;
 
     /// <summary>
-    /// A null global array gives an empty array, and null entries stay null; for example, global
-    /// units [a, null] become [clone of a, null].
+    /// Starts with the units, flags and precision the program uses now; see
+    /// <see cref="LoadCurrent"/>.
     /// </summary>
     public UnitSettings() {
-      Unit[] globalUnits = GlobalConfig.Units;
-      units = new Unit[globalUnits == null ? 0 : globalUnits.Length];
-      for (int i = 0; i < units.Length; i++) {
-        units[i] = globalUnits[i] == null ? null : (Unit)globalUnits[i].Clone();
-      }
-      flags = Unit.Flags;
-      precision = Unit.Precision;
+      LoadCurrent();
     }
 
     public UnitSettings(UnitSettings source)
@@ -55,6 +50,19 @@
     public int Precision {
       get { return precision; }
       set { precision = value; }
+    }
+
+    /// <summary>
+    /// Replaces the units, flags and precision with the ones the program uses now, so that this
+    /// object holds what a newly created one would. A null global array gives an empty array, and
+    /// null entries stay null. The stored defaults are not touched.
+    /// </summary>
+    public void LoadCurrent() {
+      // As in CopyTo, the array is replaced, not refilled: a UnitList taken earlier keeps the
+      // former units. If a Clone() throws, this object stays as it was.
+      units = CloneUnits(GlobalConfig.Units);
+      flags = Unit.Flags;
+      precision = Unit.Precision;
     }
 
     public override void CopyValuesTo(CyDialogData destination) {
@@ -97,12 +105,19 @@
     private void CopyTo(UnitSettings destination) {
       // The destination gets a new array, so a UnitList taken from it earlier keeps pointing at
       // the old array.
-      destination.units = new Unit[units.Length];
-      for (int i = 0; i < units.Length; i++) {
-        destination.units[i] = units[i] == null ? null : (Unit)units[i].Clone();
-      }
+      destination.units = CloneUnits(units);
       destination.flags = flags;
       destination.precision = precision;
     }
+
+    // Null gives an empty array, and null entries stay null; for example, [a, null] becomes
+    // [clone of a, null].
+    private static Unit[] CloneUnits(Unit[] source) {
+      Unit[] clones = new Unit[source == null ? 0 : source.Length];
+      for (int i = 0; i < clones.Length; i++) {
+        clones[i] = source[i] == null ? null : (Unit)source[i].Clone();
+      }
+      return clones;
+    }
   }
 }
